The staredown reveal plays at a fixed pace, and a player who has already read the tokens can do nothing but wait through every slide, pause, fade and flight. Let a tap or click anywhere finish the part of the reveal now playing and move on to the next, so an impatient player can hurry without missing who won. Left alone, the reveal should keep its present pace, except that it must not report itself finished while tokens are still flying or fading. Abilities must still refresh exactly once, and a new reveal must never inherit motion from an earlier one.

AnimateAction is a coroutine that starts tweens and then sleeps beside them. Each slide, fade or flight is launched on its own, and up to the flight a WaitForSeconds of the matching length keeps the coroutine in step. Nothing keeps a reference to a tween or to a wait, so once a part has begun there is no handle by which a player could shorten it. Update is empty, so no input reaches the panel there either. The action view activates the panel, configures it and yields on AnimateAction, so the whole reveal stands between the player and whatever follows.

The missing piece is therefore less the input than something for the input to act on. If a tap only cut the waits short, the tweens would carry on behind the coroutine: the pitcher's tokens would still be sliding when the batter's appear, and a loser could still be fading while the winner flies. Motion and pause have to end together, which means they should be one object.

A DOTween Sequence is exactly that, and the file already uses the library. I make each part of the reveal one sequence: the opening pause, the pitcher's tokens with the pause after them, the batter's likewise, the loser fade, and the flight to the winners. The coroutine waits for the sequence instead of for a number of seconds. Calling Complete on the sequence puts every tween inside it at its end value, drops the rest of the pause, and lets the coroutine move on.

The alternative I weigh longest is one sequence for the whole reveal, with a tap jumping straight to the end. It needs less code in the coroutine, but it serves the player badly: at the end every token image is transparent, so one tap would hide the result altogether. It would also read the summary panels' world positions before the reveal starts, whereas today they are read just before the flight. Finishing one step per tap avoids both, and the remaining steps still play at their normal pace.

A raised time scale while the button is held is another option, but it would reach well beyond this panel. A pointer click handler on the panel is closer, yet it depends on a graphic that receives raycasts, and the tokens are hidden during the opening pause. Checking Input.GetMouseButtonDown(0) in Update works anywhere on screen, and Unity by default reports a touch as that button too. It does assume the classic input manager is enabled, which is probably so but should be checked in the project settings.

The button check is true for a single frame, so one press finishes one step. The coroutine starts the next step only after the previous one has ended, and the following Update no longer sees the same press. A press that happens to arrive in the frame when the panel opens can at worst swallow the opening pause, which costs the player nothing.

The panel needs to know which step is playing, so I keep it in a private field that the sequence's own OnKill clears. DOTween kills a sequence by default when it completes, whether it ran out or was completed by a tap. That makes a null field mean that nothing is playing, and Update needs only that one test. It also prevents a late tap from touching a dead tween, or a recycled one if the project has recycling turned on.

The pitcher's and batter's parts have the same lines today, differing only in which label, images and values they use. Since both become a step of the same shape, I let one helper build it. MoveImage has to hand back its tween so that the tween can join a sequence; it is private, so its return type is free to change. It still computes its target from the image's current local position, and I still call it at the moment the side is shown.

The flight needs more care because today its last waits overlap. The coroutine sleeps for half the flight, starts the fades, refreshes both players' abilities, then sleeps for the wait duration while the second half of the flight is still in progress. The comment there says that abilities are refreshed only after the tokens arrive, which is not what happens. I keep the refresh at the halfway point, to leave the untapped pace alone, and make the comment say so.

In the new form the flight tweens sit at position zero, the fades at half the duration, and a closing interval covers only the part of the wait that outlasts the flight. Take a wait of 1 second, a slide of 0.5, a loser fade of 0.5 and a flight of 1, numbers of my own choosing. Today the callback comes after 1 + 1.5 + 1.5 + 0.5 + 0.5 + 1, or 6 seconds. The new last step lasts 1 + (1 − 0.5), or 1.5 seconds, the same as 0.5 + 1, so the total is still 6 apart from a frame here and there. If a tap lands 1.2 seconds in, the present code ignores it and the batter's tokens appear at 2.5; with the steps, the pitcher's tokens jump to their places and the batter's appear almost at once.

A short wait exposes the one timing difference that remains without a tap. With a wait of 0.2 and a flight of 1, the callback today runs 0.7 seconds into the flight, with 0.3 seconds of movement and fading left over. The closing interval is clamped at zero, so the new step ends at 1.0, when the tokens have arrived and are transparent. The caller hears a little later in that case, but what it hears is true, and the next reveal cannot be disturbed by tweens that outlived this one.

I keep the ability refresh in the coroutine rather than in a sequence callback. WaitForPosition returns when the flight reaches its halfway point or when the sequence is killed, so a tap in the first half leads straight to the refresh, and a tap in the second half comes after it. Either way it happens once and before the callback. After it, the coroutine waits for completion only if a step is still playing, because a tap may already have ended it. Whether the summary panels run an animation of their own on refresh has to be checked; if they do, a tap lets the callback arrive while it is still under way.

ConfigureWithAction also has to know about the step. If the coroutine driving a reveal is stopped partway, its last sequence would keep playing, and it would pull the images away from the reset that the comment there promises. Killing any live step before that reset closes the gap. Kill rather than Complete is right here, because the values are about to be overwritten anyway.

Tests should run in play mode. One reveal without input should keep the order of the steps and call the callback once, with every token image transparent. Others should complete the playing step during the slide, during each pause, and in both halves of the flight, checking that the tokens stand at their end positions, that the abilities refresh once and that the callback still runs once. A case with a wait shorter than half the flight should pin that the callback does not precede the tokens' arrival, and one that configures the panel again in mid-step should find the images still at the origin a few frames later.

@@ -5,7 +5,8 @@
  * pitcher's tokens and then the batter's, fades the losing token of each category along with both
  * labels, and flies each winning token to the winner's summary panel. Finally it refreshes both
  * players' abilities and calls the callback. The animation depends on that reset, because it moves
- * images from wherever they stand and only ever fades them out.
+ * images from wherever they stand and only ever fades them out. Each part of the reveal plays as
+ * one step, and a tap finishes the step now playing.
  */
 using System;
 using System.Collections;
@@ -39,12 +40,20 @@
         public Vector2 DirectionTokenOffset;
         public Vector2 LocationTokenOffset;
 
+        // The step of the reveal now playing, or null when nothing plays.
+        private Sequence _currentStep;
+
         void Start()
         {
         }
 
         void Update()
         {
+            // One press finishes one step, so the player still sees each result.
+            if (_currentStep != null && Input.GetMouseButtonDown(0))
+            {
+                _currentStep.Complete();
+            }
         }
 
         public void ConfigureWithAction(RevealPitchTokensAction rpta)
@@ -53,6 +62,11 @@
             PitcherLocationImage.sprite = PitchTokenSpriteLibrary.sprites[SpritePrefix + rpta.PitcherPitchTokens.Location.ToString()];
             BatterDirectionImage.sprite = PitchTokenSpriteLibrary.sprites[SpritePrefix + rpta.BatterPitchTokens.Direction.ToString()];
             BatterLocationImage.sprite = PitchTokenSpriteLibrary.sprites[SpritePrefix + rpta.BatterPitchTokens.Location.ToString()];
+            // A step left over from an abandoned reveal would keep moving the images after the reset.
+            if (_currentStep != null)
+            {
+                _currentStep.Kill();
+            }
             // Undoes the previous reveal's fades, hiding and movement, so every token image starts
             // opaque, hidden and at the origin.
             foreach (Image image in TokenImages)
@@ -70,16 +84,45 @@
         /// <summary>
         /// Slides the image from its current local position: by y up for High and down otherwise,
         /// and by x left for Inside and right otherwise. Example: an offset of (20, 30) with High
-        /// and Inside moves the image 20 left and 30 up.
-        /// </summary>
-        private void MoveImage(Image image, Direction dir, Location loc, Vector2 tokenOffset, float duration)
+        /// and Inside moves the image 20 left and 30 up. Returns the tween so a step can hold it.
+        /// </summary>
+        private Tween MoveImage(Image image, Direction dir, Location loc, Vector2 tokenOffset, float duration)
         {
             // Adjust location for horizontal & vertical offsets
             Vector3 adjustment = image.transform.localPosition;
             adjustment += tokenOffset.y * ((loc == Location.High) ? Vector3.up : Vector3.down);
             adjustment += tokenOffset.x * ((dir == Direction.Inside) ? Vector3.left : Vector3.right);
 
-            image.transform.DOLocalMove(adjustment, duration);
+            return image.transform.DOLocalMove(adjustment, duration);
+        }
+
+        /// <summary>
+        /// Starts an empty step and makes it the one that a tap finishes.
+        /// </summary>
+        private Sequence BeginStep()
+        {
+            _currentStep = DOTween.Sequence();
+            // A sequence is killed when it completes, so this also covers a normal finish.
+            _currentStep.OnKill(() => _currentStep = null);
+            return _currentStep;
+        }
+
+        /// <summary>
+        /// Starts the step that shows one side's label and tokens, slides the tokens and pauses.
+        /// </summary>
+        private Sequence ShowTokens(TextMeshProUGUI label, Image directionImage, Image locationImage, Direction dir, Location loc, Vector2 dirOffset, Vector2 locOffset)
+        {
+            float moveDuration = GameConstants.StaredownResultShowTokensDuration;
+
+            label.gameObject.SetActive(true);
+            directionImage.gameObject.SetActive(true);
+            locationImage.gameObject.SetActive(true);
+            // Both of a side's tokens move by that side's own direction and location, but with
+            // different offsets, so they end up apart.
+            return BeginStep()
+                .Append(MoveImage(locationImage, dir, loc, locOffset, moveDuration))
+                .Join(MoveImage(directionImage, dir, loc, dirOffset, moveDuration))
+                .AppendInterval(GameConstants.StaredownResultWaitDuration);
         }
 
         public IEnumerator AnimateAction(RevealPitchTokensAction rpta, Action callback)
@@ -97,31 +140,17 @@
                 locOffset.x *= -1;
             }
 
-            float moveDuration = GameConstants.StaredownResultShowTokensDuration;
             float waitDuration = GameConstants.StaredownResultWaitDuration;
 
-            yield return new WaitForSeconds(waitDuration);
-
-            PitcherLabel.gameObject.SetActive(true);
-            PitcherDirectionImage.gameObject.SetActive(true);
-            PitcherLocationImage.gameObject.SetActive(true);
-            // Both of a side's tokens move by that side's own direction and location, but with
-            // different offsets, so they end up apart.
-            MoveImage(PitcherLocationImage, rpta.PitcherPitchTokens.Direction.Value, rpta.PitcherPitchTokens.Location.Value, locOffset, moveDuration);
-            MoveImage(PitcherDirectionImage, rpta.PitcherPitchTokens.Direction.Value, rpta.PitcherPitchTokens.Location.Value, dirOffset, moveDuration);
-
-            // Waits for the slide to finish, then pauses before the batter's turn.
-            yield return new WaitForSeconds(moveDuration);
-            yield return new WaitForSeconds(waitDuration);
-
-            BatterLabel.gameObject.SetActive(true);
-            BatterDirectionImage.gameObject.SetActive(true);
-            BatterLocationImage.gameObject.SetActive(true);
-            MoveImage(BatterLocationImage, rpta.BatterPitchTokens.Direction.Value, rpta.BatterPitchTokens.Location.Value, locOffset, moveDuration);
-            MoveImage(BatterDirectionImage, rpta.BatterPitchTokens.Direction.Value, rpta.BatterPitchTokens.Location.Value, dirOffset, moveDuration);
-
-            yield return new WaitForSeconds(moveDuration);
-            yield return new WaitForSeconds(waitDuration);
+            yield return BeginStep().AppendInterval(waitDuration).WaitForCompletion();
+
+            yield return ShowTokens(PitcherLabel, PitcherDirectionImage, PitcherLocationImage,
+                rpta.PitcherPitchTokens.Direction.Value, rpta.PitcherPitchTokens.Location.Value,
+                dirOffset, locOffset).WaitForCompletion();
+
+            yield return ShowTokens(BatterLabel, BatterDirectionImage, BatterLocationImage,
+                rpta.BatterPitchTokens.Direction.Value, rpta.BatterPitchTokens.Location.Value,
+                dirOffset, locOffset).WaitForCompletion();
 
             float fadeOutDuration = GameConstants.StaredownResultLoserFadeDuration;
 
@@ -129,48 +158,55 @@
             // fades, and the reverse.
             Image directionLoserImage = rpta.DirectionWinner.IsPitcher ? BatterDirectionImage : PitcherDirectionImage;
             Image locationLoserImage = rpta.LocationWinner.IsPitcher ? BatterLocationImage : PitcherLocationImage;
-            directionLoserImage.DOFade(0, fadeOutDuration);
-            locationLoserImage.DOFade(0, fadeOutDuration);
-            PitcherLabel.DOFade(0, fadeOutDuration);
-            BatterLabel.DOFade(0, fadeOutDuration);
-
-            yield return new WaitForSeconds(fadeOutDuration);
+            Sequence fadeStep = BeginStep();
+            fadeStep.Insert(0f, directionLoserImage.DOFade(0, fadeOutDuration));
+            fadeStep.Insert(0f, locationLoserImage.DOFade(0, fadeOutDuration));
+            fadeStep.Insert(0f, PitcherLabel.DOFade(0, fadeOutDuration));
+            fadeStep.Insert(0f, BatterLabel.DOFade(0, fadeOutDuration));
+
+            yield return fadeStep.WaitForCompletion();
 
             float moveToWinnerDuration = GameConstants.StaredownResultWinnerMoveDuration;
 
             // World positions, because DOMove moves in world space rather than local space.
             Vector3 batterTarget = ActivePlayersPanel.BatterSummaryPanel.transform.position;
             Vector3 pitcherTarget = ActivePlayersPanel.PitcherSummaryPanel.transform.position;
+            Sequence flightStep = BeginStep();
             if (rpta.DirectionWinner.IsBatter)
             {
-                BatterDirectionImage.transform.DOMove(batterTarget, moveToWinnerDuration);
+                flightStep.Insert(0f, BatterDirectionImage.transform.DOMove(batterTarget, moveToWinnerDuration));
             }
             else
             {
-                PitcherDirectionImage.transform.DOMove(pitcherTarget, moveToWinnerDuration);
+                flightStep.Insert(0f, PitcherDirectionImage.transform.DOMove(pitcherTarget, moveToWinnerDuration));
             }
             if (rpta.LocationWinner.IsBatter)
             {
-                BatterLocationImage.transform.DOMove(batterTarget, moveToWinnerDuration);
+                flightStep.Insert(0f, BatterLocationImage.transform.DOMove(batterTarget, moveToWinnerDuration));
             }
             else
             {
-                PitcherLocationImage.transform.DOMove(pitcherTarget, moveToWinnerDuration);
+                flightStep.Insert(0f, PitcherLocationImage.transform.DOMove(pitcherTarget, moveToWinnerDuration));
             }
 
             // Halfway through the flight every token image starts fading over the remaining half,
             // so the tokens vanish as they arrive.
-            yield return new WaitForSeconds(moveToWinnerDuration * 0.5f);
-
+            float halfDuration = moveToWinnerDuration * 0.5f;
             foreach (Image image in TokenImages)
             {
-                image.DOFade(0, moveToWinnerDuration * 0.5f);
-            }
-
-            // Abilities are refreshed only after the tokens reach the summary panels.
+                flightStep.Insert(halfDuration, image.DOFade(0, halfDuration));
+            }
+            // The closing pause runs from the halfway point, so only what outlasts the flight is added.
+            flightStep.AppendInterval(Mathf.Max(0f, waitDuration - halfDuration));
+
+            // Abilities are refreshed as the fade begins, or at once when a tap ends the flight sooner.
+            yield return flightStep.WaitForPosition(halfDuration);
             this.ActivePlayersPanel.UpdatePitcherAbilities(rpta.GameController.ActivePitcherCardController, true, true);
             this.ActivePlayersPanel.UpdateBatterAbilities(rpta.GameController.ActiveBatterCardController, true, true);
-            yield return new WaitForSeconds(waitDuration);
+            if (_currentStep != null)
+            {
+                yield return _currentStep.WaitForCompletion();
+            }
 
             callback();
         }
